Assigning to something that cannot be assigned, or reading something that cannot be read, is not reported properly. A property without a usable setter or getter stops the compiler with a bare null reference error. A library constant or readonly field is accepted, and invalid code is generated for it. Both cases should fail at compile time with a message that names the member and says whether it is a constant, read-only or write-only. Readonly fields of the program being compiled should be treated as they are now, since their own constructor has to set them.

The weakness sits where IL is written, not where the member is looked up. EmitLoad ends in an EmitCall on getter, and EmitStore ends in the same kind of call on setter. Both read IsStatic from the method first. Nothing before those lines asks whether the method exists, so a property with only one half passes the lookup and then fails on a null dereference. The person compiling learns neither which name was at fault nor what was wrong with it.

Fields have a quieter version of the same problem. EmitStore picks Stsfld or Stfld for any field at all. EmitLoad already knows that a constant has no storage and pushes its value, but the store side ignores that and emits a store to a place that does not exist. A library's readonly field gets the same store, which is not verifiable outside the declaring type's constructor. In both cases compilation appears to succeed, and any trouble waits until the emitted program is loaded or run.

Three small cases show it. For type string and the name length, the lookup ignores case and finds the Length property, which has a getter and no setter. A store then reaches setter.IsStatic with setter null and throws NullReferenceException. With the new check it throws an exception whose default text is "The field length is read-only and cannot be assigned". For System.Math and PI, a store emits Stsfld on a literal today, and afterwards it is refused as a constant. For string and Empty, the present Stsfld becomes the read-only message.

The checks belong in EmitLoad and EmitStore and not in the lookup, because only there is the direction known. ILEmitter calls Create in one place, and the resulting accessor may then be loaded or stored. Refusing a property without a setter at lookup would break every legitimate read of it. Testing in ILEmitter would be possible, but it would spread knowledge of literals, readonly fields and missing halves to a class that only needs to ask for a load or a store.

The messages need a name, and the accessor does not carry one. I could derive it from the accessor method by cutting off a get_ prefix, but that prefix is only a convention, and the result would differ in case from what the user wrote. Keeping the Name given to Create is simpler and matches what the not-found message already prints. To avoid touching each point where the lookup returns, I let Create wrap a private Find that holds the existing search, and fill in the extra state once. The constructor keeps its signature, so anything that calls it directly still compiles.

Readonly fields need one distinction. A library's readonly field can never be set properly from emitted code, but a readonly field of the program being compiled must be set by its own constructor, and that store probably comes through this same method. The accessor has no idea which method body the generator belongs to, so it cannot tell a good store from a bad one there. I therefore record whether the type is an EmittedType and apply the readonly test only to library members. Literals are refused for both kinds, because neither has anywhere to put the value.

The order of the two store tests does not change the outcome, because a literal is never also marked readonly. The constant test comes first and gives a literal the more precise wording. The second condition branches on whether there is a field: with one it asks about readonly, without one it asks about a missing setter. On the load side the new branch comes after the field branches, so constants and ordinary fields take the path they take now, and only a property with no getter reaches the exception. Each check throws before its method emits anything of its own.

The wording goes through StringResources.GetString with the same arguments as the not-found message: the Compiler section, a key, an English text and the name. The third argument looks like a fallback for a key that has no entry, so the three new keys should probably work before any translation exists. That still has to be checked, and if it is not so, the resources need matching entries. The exception type stays plain Exception, as for a missing field, so whatever handles that one should handle these too.

Tests should pin a store to string.Length, Math.PI and string.Empty, each expecting an exception that contains the member name and the right reason. A load from a type with a set-only property should give the write-only message. On the other side, a load of Math.PI must still push the value, an ordinary property with both halves must still load and store, and a readonly field of an emitted type must still accept a store from its constructor.

@@ -12,6 +12,16 @@
 	internal MethodInfo getter;
 	internal MethodInfo setter;
 
+	/// <summary>
+	/// The member's name as it was asked for, for use in messages.
+	/// </summary>
+	private string name;
+
+	/// <summary>
+	/// Whether the member belongs to the program being emitted and not to a library.
+	/// </summary>
+	private bool emitted;
+
 	internal FieldAccessor(FieldInfo Field, MethodInfo Getter, MethodInfo Setter)
 	{
 		field = Field;
@@ -24,6 +34,17 @@
 	/// emitted or on a library type.
 	/// </summary>
 	internal static FieldAccessor Create(Type type, string Name)
+	{
+		FieldAccessor accessor = Find(type, Name);
+		accessor.name = Name;
+		accessor.emitted = type is EmittedType;
+		return accessor;
+	}
+
+	/// <summary>
+	/// Does the search for Create, and throws when the type has no such member.
+	/// </summary>
+	private static FieldAccessor Find(Type type, string Name)
 	{
 		if (type is EmittedType)
 		{
@@ -57,6 +78,18 @@
 		throw new Exception(StringResources.GetString("Compiler", "FieldNotFound", "Could not find the field {0}", new object[] { Name }));
 	}
 
+	/// <summary>
+	/// Makes the exception for a member that exists but cannot be used in the way asked for.
+	/// </summary>
+	private Exception AccessError(string key, string text)
+	{
+		return new Exception(StringResources.GetString("Compiler", key, text, new object[] { name }));
+	}
+
+	/// <summary>
+	/// Expects the object (for an instance member) on the stack. Throws when the member is a
+	/// property that cannot be read.
+	/// </summary>
 	internal void EmitLoad(ILGenerator il)
 	{
 		// A constant (a library's Math.Degrees) has no storage to load from: its value is pushed.
@@ -69,15 +102,26 @@
 			il.Emit(OpCodes.Ldc_I4, Convert.ToInt32(value));
 		else if (field != null)
 			il.Emit(field.IsStatic ? OpCodes.Ldsfld : OpCodes.Ldfld, field);
+		else if (getter == null)
+			throw AccessError("FieldWriteOnly", "The field {0} is write-only and cannot be read");
 		else
 			il.EmitCall(getter.IsStatic ? OpCodes.Call : OpCodes.Callvirt, getter, null);
 	}
 
 	/// <summary>
-	/// Expects the object (for an instance member) and then the value on the stack.
+	/// Expects the object (for an instance member) and then the value on the stack. Throws when
+	/// the member is a constant, a library's readonly field or a property that cannot be set.
 	/// </summary>
 	internal void EmitStore(ILGenerator il)
 	{
+		if (field != null && field.IsLiteral)
+			throw AccessError("FieldIsConstant", "The field {0} is a constant and cannot be assigned");
+
+		// A readonly field of the program being emitted is let through: the code being emitted
+		// may be the constructor that has to set it.
+		if (field != null ? !emitted && field.IsInitOnly : setter == null)
+			throw AccessError("FieldReadOnly", "The field {0} is read-only and cannot be assigned");
+
 		if (field != null)
 			il.Emit(field.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, field);
 		else
